When the Camera Control Target node's object selection finds several game objects, the camera control always goes to the first usable one and the rest are ignored. A schematic author can't point the camera at the last object found, or at a random one from a group, without narrowing the object selection beforehand.

Let the author choose in the node's settings between the first, the last or a random found object. First stays the default, so existing schematics behave as before. Mention the choice in the node's help text, and show it in the node details when it isn't the first object.

The game object branch of Execute asks onObject for its objects, walks them in order and hands the first one that isn't null to ORK.Control.SetCameraControlTarget. Then it breaks out of the loop. The comments there say this plainly: the first non-null object becomes the target and the rest are ignored. That is a sensible default, but it is also the only behaviour the node offers, and nothing in its help text tells the author that a choice has been made for them.

The need comes from the object selection being able to return more than one object. Once it does, which object the camera follows depends purely on list order, and the author has no say in it. Focusing on the last object of a group, or varying the focus between several candidates, has to be solved outside this node today, even though this node is where the decision is taken.

I want a small setting next to the object selection with three values: First, Last and Random. An enum matches how this class already models its choices, since TargetType is a nested enum with a documented member for each mode and a matching help text on the field. I considered a plain toggle for random, but that would leave the last object out and would need a second toggle later, with combinations that make no sense.

I also considered adding the modes to TargetType itself, for example a separate entry for a random game object. That mixes two questions. TargetType says whether the target is an object or one of the resets, while the new setting only matters once the answer is an object. Extra members there would also force the editor condition on onObject to cover several values, where a separate field can simply carry the same condition.

For the editor, the new field gets its own condition on the type being GameObject, closed on the same field, just as onObject does it. Stretching the existing condition over both fields would probably work as well, but repeating the pair uses only a form that already stands right above it, and the setting disappears for the two reset types, where it means nothing.

In Execute the main shift is to separate picking from setting. Today both happen inside the loop, which works only because the loop stops at once. For the last or a random object the loop has to see every candidate first, and calling SetCameraControlTarget for each one on the way would be wrong: it would push intermediate targets to the camera control and probably start a transition for each. So the loop only remembers the index of the selected object, and the call follows once, after the loop.

The rule for whether a candidate takes over fits in a small private method that receives how many usable objects have been found so far, including the current one. For First it is true only when that count is 1. For Last it is always true, so each later object replaces the earlier one. For Random it is true with a chance of one in the count. This keeps the loop identical for all modes and needs no second list of filtered objects.

The random rule deserves a check, because replacing as I go looks biased at first glance. Take a list holding A, null, B and C. A is the first usable object, and Range(0, 1) can only return 0 as the integer upper bound is exclusive, so A is selected. The null entry is skipped without being counted. B takes over with a chance of one half, C with a chance of one third. A survives both with one half times two thirds, which is one third, and B also ends at one half times two thirds. All three come out equal.

The same list shows the other modes. Under the present lines A is set at index 0 and the loop breaks. Under the new lines First selects index 0, and the later counts of 2 and 3 don't match 1, so A is set again. Last moves the selected index from 0 to 2 and then to 3, so C is set. The null entry at index 1 never becomes the target in any mode.

The case without any usable object has to stay harmless. With a list of two null entries the present loop never reaches the call, so the camera control target isn't touched. In the new code the selected index starts at -1 and stays there, and the call is guarded by the index being at least 0. Passing null along instead would be tempting to simplify things, but a null target would probably be read as a different request, so the guard matters. An empty list behaves the same way.

For random numbers I use Unity's own generator with its full name. The node already deals in game objects, and the full name avoids any confusion with the enum member called Random. It also means a project that seeds Unity's random state gets a repeatable pick. The transition argument stays exactly as it is: the own transition if it is enabled, otherwise null, which stands for the default from the game controls settings. One small difference is that First now looks at the remaining entries too, but that is only a null check and a comparison for each entry, and the outcome is the same.

The surrounding texts have to follow. The comment about the rest being ignored is no longer the whole story and must say that the selection decides. The class help gets a sentence about multiple objects. The node details return only the object selection's text for this type, so two nodes that differ only in the pick would look alike; I append the mode in parentheses when it isn't First. With First the details text is unchanged, and the reset types still show their type name. The field starts at First, so schematics saved without this setting should keep their behaviour, though how missing fields are loaded is worth a quick check.

A test should pin down the default first: with A, null, B the target is A and it is set exactly once. Then Last on the same list gives B, also with a single call, and a list that starts with null still gives the first usable object under First. Lists that are empty or hold only null must lead to no call in all three modes. For Random, one usable object must always be picked, and over many seeded runs with three usable objects each should appear in roughly equal shares, never a null. Finally, the details text should carry the suffix only for Last and Random.

@@ -8,6 +8,7 @@
 	/// Camera control target node.
 	/// </summary>
 	[EditorHelp("Camera Control Target", "Changes the camera control target to a selected object.\n" +
+		"If multiple objects are found, the target selection defines which one is used.\n" +
 		"The camera control must descent from the 'BaseCameraControl' class (like all built-in camera controls).")]
 	[NodeInfo(new string[2] { "Game Object/Camera", "Input" })]
 	public class CameraControlTargetNode : BaseSchematicNode
@@ -32,6 +33,27 @@
 			/// Resets the current target to the player's combatant.
 			/// </summary>
 			ResetToPlayer
+		}
+
+		/// <summary>
+		/// Defines which object is used if multiple objects are found.
+		/// </summary>
+		public enum TargetSelection
+		{
+			/// <summary>
+			/// The first found object is used.
+			/// </summary>
+			First,
+
+			/// <summary>
+			/// The last found object is used.
+			/// </summary>
+			Last,
+
+			/// <summary>
+			/// A random object of all found objects is used.
+			/// </summary>
+			Random
 		}
 
 
@@ -54,6 +76,17 @@
 		public SchematicObjectSelection onObject = new SchematicObjectSelection();
 
 		/// <summary>
+		/// The object that will be used if multiple objects are found.
+		/// </summary>
+		[EditorHelp("Target Selection", "Select which object will be used if multiple objects are found:\n" +
+			"- First: The first found object.\n" +
+			"- Last: The last found object.\n" +
+			"- Random: A random object of all found objects.")]
+		[EditorCondition("type", TargetType.GameObject)]
+		[EditorEndCondition]
+		public TargetSelection targetSelection = TargetSelection.First;
+
+		/// <summary>
 		/// Use a special control target transition.
 		/// </summary>
 		[EditorHelp("Own Transition", "Use a custom camera control transition when changing the camera control target.\n" +
@@ -88,20 +121,31 @@
 		{
 			if (this.type == TargetType.GameObject)
 			{
-				// Only the first non-null object becomes the target; the rest are ignored.
+				// Only one non-null object becomes the target; the target selection decides
+				// which one.
+				int selected = -1;
+				int found = 0;
 				var objs = this.onObject.GetObjects(schematic);
 				for (int i = 0; i < objs.Count; i++)
 				{
 					if (objs[i] != null)
 					{
-						// A null transition means the default transition from the game controls
-						// settings.
-						ORK.Control.SetCameraControlTarget(objs[i],
-							this.ownControlTargetTransition ? this.controlTargetTransition : null);
-
-						// Stops after one object so the target is set only once.
-						break;
+						found++;
+						if (this.ReplacesSelected(found))
+						{
+							selected = i;
+						}
 					}
+				}
+
+				// Set after the loop so the target is set only once, or not at all if no
+				// object was found.
+				if (selected >= 0)
+				{
+					// A null transition means the default transition from the game controls
+					// settings.
+					ORK.Control.SetCameraControlTarget(objs[selected],
+						this.ownControlTargetTransition ? this.controlTargetTransition : null);
 				}
 			}
 			else if (TargetType.ResetCurrent == this.type)
@@ -122,13 +166,39 @@
 		}
 
 		/// <summary>
+		/// Checks if a found object replaces the previously selected object.
+		/// </summary>
+		/// <param name="found">The number of objects found so far, including the checked object.</param>
+		/// <returns><c>true</c> if the checked object is the new selection, otherwise <c>false</c>.</returns>
+		private bool ReplacesSelected(int found)
+		{
+			switch (this.targetSelection)
+			{
+				case TargetSelection.Last:
+					return true;
+				case TargetSelection.Random:
+					// A chance of 1 in found gives all objects the same overall chance.
+					return UnityEngine.Random.Range(0, found) == 0;
+				default:
+					return found == 1;
+			}
+		}
+
+		/// <summary>
 		/// Gets the node details.
 		/// </summary>
 		/// <returns>The node details.</returns>
 		public override string GetNodeDetails()
 		{
 			// The object selection is only shown for the Game Object type.
-			return this.type == TargetType.GameObject ? this.onObject.ToString() : this.type.ToString();
+			if (this.type == TargetType.GameObject)
+			{
+				// The target selection is only added if it isn't the default.
+				return this.targetSelection == TargetSelection.First ?
+					this.onObject.ToString() :
+					this.onObject.ToString() + " (" + this.targetSelection.ToString() + ")";
+			}
+			return this.type.ToString();
 		}
 	}
 }
